The autorun check decides whether our startup entry is on by looking for two pieces of text anywhere in the stored command. A path that differs only in letter case reads as off, and a command that starts some other program but mentions ours reads as on. Once the application folder is moved, the old entry also stays behind, pointing at nothing. The check should say on only when the entry itself starts the running executable with the background argument, quoted or not. Startup code also needs a way to bring such a dead entry up to date without taking over a working copy.

CheckAutoRunState reads the value named by Constants.ProductName and asks two questions of it: does the text contain Constants.RunBackgroundArg, and does it contain the running executable's path. Neither question looks at where in the command the text sits. The value is a command line with a program and arguments, and the present code treats it as a bag of characters. Both kinds of wrong answer come from that.

The first wrong answer is a false "off". string.Contains with a single string compares ordinally, so letter case counts, while Windows paths normally ignore it. Take a running path of C:\Apps\Connect\app.exe and, for illustration, a background argument of -background. With a stored value of "c:\apps\connect\app.exe" -background, the present condition fails on the path and the method returns false, although Windows would start exactly this program at logon.

The second is a false "on". With the same running path, a stored value of "D:\Tools\launcher.exe" "C:\Apps\Connect\app.exe" -background contains both texts, so the method returns true today. The entry starts launcher.exe, and what happens after that is up to the launcher. Likewise "C:\Apps\Connect\app.exe.old.exe" -background passes, because the running path is a prefix of the other one. Splitting the command first makes both of these false and the lower-case example true.

There is a third gap, and this one is about something the class cannot do. If the application folder moves, say to E:\Connect\app.exe, the entry still names the old path. CheckAutoRunState correctly says off for the running copy, but that is the same answer it gives when there is no entry at all. Nothing tells the caller that autorun was wanted and has simply lost its target, so the preference is effectively forgotten by the move.

For the split I use one regular expression, AutoRunCommandPattern, with a path group and an arguments group. A program is either everything between an opening quote and the next quote, or bare text up to the first .exe that is followed by whitespace or the end. The bare form matters because the present check accepts an unquoted command, and an entry written by something other than this class may look like that. C:\Program Files\Connect\app.exe -background therefore still yields the whole path, despite the space in it, and still counts as on when that is the running executable.

Simply passing an ignore-case comparison to IndexOf is the smaller alternative. It cures the case problem, but leaves the launcher and the .old.exe examples reporting on, and it gives the repair nothing to work with, since the repair has to know which path the entry names. Comparing the value with the exact command that would be written today is also tempting, but it rejects unquoted entries and entries with an additional argument, both of which are accepted now. Reading the two parts separately avoids both losses.

The background argument is then looked for only in the arguments part, and only as a separate word. I pad both sides with a space and trim the constant, so -background matches in -background -quiet but not in -backgroundsync. This also stops a folder name that happens to include the argument text from counting. The visible cost is narrow: a command that wraps the argument in its own quotes, or separates it with tabs, is no longer recognised. I expect no writer of this entry to do that, and the argument in plain form is what RunAtSystemStartUp writes.

A missing value needs care, because Regex.Match throws on null. ReadAutoRunEntry turns null into empty text, which fails the pattern and leaves both groups empty. HasBackgroundArgument then says false, and the check returns false as it does now for a missing entry. An opening quote with no closing one fails the pattern as well, so a damaged command counts as off. Today such a value could pass if both texts were in it.

For the moved folder I add a public method, RepairAutoRunEntry, and make it cautious. It acts only on an entry that carries the background argument, whose executable no longer exists on disk, and whose file name equals that of the running executable, ignoring case. With E:\Connect\app.exe running and the entry naming the vanished C:\Apps\Connect\app.exe, it rewrites the entry and returns true. If the old file is still there, the user may have two copies and may want the other one started, so it returns false and writes nothing.

The file name condition guards against a value that belongs to something else: a missing D:\Tools\launcher.exe is not ours to replace, even when its arguments mention us. I compare with EndsWith, including the separating backslash, rather than calling Path.GetFileName on the registered path. The registered text can be anything, and some framework versions throw on illegal path characters, whereas File.Exists just answers false. The running path comes from the process itself, so taking its file name is safe.

One judgement remains in the existence test. A path on a removable or network drive that is not connected also looks gone, and then a copy with the same file name takes the entry over. I accept that, because the user is running this copy and the entry cannot start the other one at that moment. It is also a reason not to hide the repair inside CheckAutoRunState: a question asked by a settings page should never write to the registry. Startup code, probably the right caller, can choose when to invoke it.

The repair writes nothing itself. It calls RunAtSystemStartUp(true), so the form of the stored command keeps a single author and stays as it is. Any further arguments in the dead entry are lost, just as they are when the user switches the option on again. Afterwards it returns CheckAutoRunState(), which reads the value back; if the write does not take effect, the caller gets false rather than an optimistic true.

The three lines that prepare ModifyRegistry are repeated in both autorun methods, and reading for the repair would need them too. I move them into OpenAutoRunKey, with the same base key and sub key, so that all readers and the writer look in the same location. RunAtSystemStartUp otherwise keeps its behaviour, including the read that lets the disable branch skip its delete. The comment at the top of the file describes the containment test, so it has to describe the new rule and mention the third method.

Tests should pin down the split commands first: quoted, unquoted with spaces, different letter case, the launcher, the .old.exe name, a longer word beginning with the argument, an unclosed quote and a missing value. For the repair, the cases are a vanished path with the same file name, a path that still exists, a different file name and an entry without the background argument, each checking the returned value and the stored text. These go through the current user's registry, so a test has to save the existing value and restore it.

@@ -2,9 +2,11 @@
  * Static helpers for the desktop app: WPF resource lookup and a custom message box, per-user
  * autorun registry handling, process launching, path and file helpers, parsing of null-separated
  * character buffers, a device check, timestamped text logging and a speech recognition probe. The
- * two autorun methods share one registry value under the current user, named by
- * Constants.ProductName. CheckAutoRunState reports true when that value contains both the running
- * executable's path and the background argument, which is what RunAtSystemStartUp writes.
+ * three autorun methods share one registry value under the current user, named by
+ * Constants.ProductName. RunAtSystemStartUp writes the running executable's quoted path followed
+ * by the background argument. CheckAutoRunState reports true when the program that the value
+ * starts is the running executable and the background argument is among its arguments.
+ * RepairAutoRunEntry redirects a value whose executable has gone to the running executable.
  */
 using Talrerio.Platform.Communication;
 using Talrerio.Platform.Devices.Models;
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Management;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace ZalnoBex.MB.Utilities
@@ -27,6 +30,12 @@
     {
         public const string AppName = "Sound Blaster Connect";
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Splits an autorun command into its program and the rest. The program is either quoted or
+        // runs up to the first ".exe" that is followed by whitespace or the end of the command.
+        private static readonly Regex AutoRunCommandPattern = new Regex(
+            @"^\s*(?:""(?<path>[^""]+)""|(?<path>[^""]+?\.exe)(?=\s|$))(?<arguments>.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static string GetResourceString(string resourceKey, string defaultIfNotFound = "")
         {
@@ -46,15 +55,15 @@
 
         public static bool CheckAutoRunState()
         {
-            ModifyRegistry oregistry = new ModifyRegistry();
-            oregistry.BaseRegistryKey = Registry.CurrentUser;
-            oregistry.SubKey = Constants.AutoRunKeyPath;
-            string value = oregistry.Read(Constants.ProductName);
-            // A missing value, or one that points at another executable or lacks the background
-            // argument, counts as autorun being off.
-            if (value != null
-                && value.Contains(Constants.RunBackgroundArg)
-                && value.Contains(Process.GetCurrentProcess().MainModule.FileName))
+            Match entry = ReadAutoRunEntry();
+            // A missing value, or one that starts another executable or lacks the background
+            // argument, counts as autorun being off. Windows paths ignore letter case, so the
+            // comparison does too.
+            if (HasBackgroundArgument(entry)
+                && string.Equals(
+                    entry.Groups["path"].Value,
+                    Process.GetCurrentProcess().MainModule.FileName,
+                    StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -64,9 +73,7 @@
 
         public static void RunAtSystemStartUp(bool isRunAtStartUpEnabled)
         {
-            ModifyRegistry oregistry = new ModifyRegistry();
-            oregistry.BaseRegistryKey = Registry.CurrentUser;
-            oregistry.SubKey = Constants.AutoRunKeyPath;
+            ModifyRegistry oregistry = OpenAutoRunKey();
             // The value is read here only so that the disable branch can skip the delete when
             // there is no entry.
             string value = oregistry.Read(Constants.ProductName);
@@ -87,6 +94,57 @@
                     oregistry.DeleteKey(Constants.ProductName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Points the autorun entry of a moved installation at the running executable. Returns true
+        /// only when the entry was stale and now starts this copy.
+        /// </summary>
+        public static bool RepairAutoRunEntry()
+        {
+            Match entry = ReadAutoRunEntry();
+            if (!HasBackgroundArgument(entry))
+            {
+                return false;
+            }
+
+            // An executable that still exists may be another copy that the user wants started, and
+            // a different file name means that the entry was made for another program.
+            string registeredPath = entry.Groups["path"].Value;
+            string currentName = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
+            if (File.Exists(registeredPath)
+                || !registeredPath.EndsWith("\\" + currentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            Logger.Debug("exe path in startup no longer exists: " + registeredPath);
+            RunAtSystemStartUp(true);
+            // The entry is read back, so a write that did not take effect gives false.
+            return CheckAutoRunState();
+        }
+
+        private static ModifyRegistry OpenAutoRunKey()
+        {
+            ModifyRegistry oregistry = new ModifyRegistry();
+            oregistry.BaseRegistryKey = Registry.CurrentUser;
+            oregistry.SubKey = Constants.AutoRunKeyPath;
+            return oregistry;
+        }
+
+        private static Match ReadAutoRunEntry()
+        {
+            // A missing value is treated as empty text, which does not match and so leaves the
+            // path and arguments groups empty.
+            string value = OpenAutoRunKey().Read(Constants.ProductName);
+            return AutoRunCommandPattern.Match(value ?? string.Empty);
+        }
+
+        private static bool HasBackgroundArgument(Match entry)
+        {
+            // The surrounding spaces make the argument match only as a separate word.
+            string arguments = " " + entry.Groups["arguments"].Value + " ";
+            return arguments.Contains(" " + Constants.RunBackgroundArg.Trim() + " ");
         }
 
         public static void ProcessStart(string AURL)
